The special effect hero dialog fixes its conquest term at the moment it opens. If the player's current term changes while the dialog is still up, it keeps showing the heroes and schedule of the old term until the player closes and reopens it. That is misleading, because players use the list to decide whom to send.

While it is open, the dialog should follow the player's current term. When the term changes, the icons and schedule should be replaced by those of the new term, with nothing left over, and the list should start from its left end again. Opening the dialog should work as it does today.

OpenWindow copies UserDataManager.Conquest.term_id into m_term_id, then calls SetHeroEffectList and SetSchedule. The header comment says the same: the id is read a single time and both parts use it. That keeps the list and the schedule in agreement with each other, but not with the player's data. Once the two calls return, nothing in OpenWindow looks at the id again, so a dialog left open over a term change goes on describing a term that is no longer current.

Whether the id can move under an open dialog depends on when the conquest data is refreshed, which I still have to check. It is probably replaced when a server response arrives, and that can happen with a dialog on screen. The dialog makes a claim about the current term, so it should hold for as long as it is visible.

I want to keep the good half of the present design, which is one id for both parts. So the assignment and the two fill calls move into one method that takes the term id. Opening goes through it, and so does every later change. The title and explanation stay in OpenWindow, since they are fetched by fixed keys and do not depend on the term.

To notice the change I compare UserDataManager.Conquest.term_id with m_term_id once per frame in a coroutine. An event from the user data would be neater, but I know of none and would have to add it elsewhere. An Update method on this class could hide one in WindowContentBase, and a coroutine avoids that question. The cost is one integer comparison per frame. I also prefer yielding null to a timed wait, because a scaled wait would stall if the game pauses time. The coroutine belongs to the window component, so it ends when that object is destroyed. It does need the window object to be active when OpenWindow runs, which is probably the case straight after creation but is worth confirming.

Refilling brings a problem that a single fill never had. The fill creates a HeroIcon for each entry and there is no step that takes old ones away, so calling SetHeroEffectList twice would pile the second term's icons onto the first's. I therefore keep the created icons in a list and clear them at the start of the fill, before the null check on the looked-up list. A term without a list then ends with an empty grid instead of the previous heroes.

Unity's Destroy only takes effect at the end of the frame. If I merely destroyed the old icons, they would still be children of the grid while the new ones are added, and the layout could leave gaps for them. So each one is deactivated and detached from its parent first. Deactivating before detaching also keeps its widgets from being drawn outside the grid for a moment. I track the icons myself rather than destroying every child of the grid, so anything else the prefab may hold there is left alone.

Take a dialog opened on term 12 with heroes 101, 102 and 103, after which the current term becomes 13 with heroes 102 and 205. With the present lines m_term_id stays 12 and the three icons remain for the life of the window. With the new lines the next check sees 13 against 12, stores 13, removes the three icons and creates two, then fills the schedule for 13. Without the clearing step there would be five icons, with hero 102 twice.

Now suppose the term goes from 13 to an id for which GetConquestBattleHeroEffect returns null. The icons are cleared before the lookup, so the grid is empty. The scrollbars would otherwise keep the size of the old content, so the clearing step refreshes them, but only when there was something to clear. On first open there is nothing to clear and that step does nothing. The schedule is refilled through the same SetSchedule call, and it should come out blank for an unknown term; I will confirm that it resets its text before looking the term up.

After a refill the existing layout code runs again, and its own comment says the view is brought to the far left. For a new set of heroes that is what I want, since an old scroll offset means nothing there. The comment about refreshing the layout once becomes once per fill. ConquestMenu calls CreateAndOpen with no arguments, and that call needs no change. A change in the data under the same term id is not detected, and I leave that out on purpose.

A test should open the window on one term, change the id, let a frame pass, and check that the icons match only the new term's heroes and that the schedule has changed too. A second case should move to a term with no list and expect an empty grid. A third should leave the id alone for several frames and check that the same icon instances are still there, so that an unchanged term never causes a rebuild or loses the player's scroll position.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog with the heroes that have a special battle effect in the player's current
  * conquest term, and that term's schedule. CreateAndOpen builds the dialog from its prefab and
- * fills it at once. OpenWindow reads the term id a single time, and both the hero list and the
- * schedule use it.
+ * fills it at once. The hero list and the schedule always use the same term id. While the window
+ * stays open it follows the player's term: when the term id changes, both are filled again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConquestHeroSpecialEffectInfoWindow : WindowContentBase
@@ -21,6 +23,8 @@
 	UILabel			m_schedule_txt;
 
 	int				m_term_id;
+	// Icons created for the term on display, kept so that they can be removed when it changes.
+	readonly List<HeroIcon>	m_icons = new List<HeroIcon>();
 
 	protected override void OnClosed()
 	{
@@ -43,15 +47,56 @@
 		SetTitle( Localization.Get("CONQUEST_HERO_SPECIAL_EFFECT_INFO_WINDOW_TITLE") );
 		m_explanation_txt.text	= Localization.Get("CONQUEST_HERO_SPECIAL_EFFECT_INFO_WINDOW_EXPLANATION");
 
-		m_term_id = UserDataManager.Conquest.term_id;
+		SetTerm( UserDataManager.Conquest.term_id );
+
+		StartCoroutine( WatchTerm() );
+	}
+
+	// Fills the hero list and the schedule for one term, so the two never disagree.
+	private void SetTerm( int term_id )
+	{
+		m_term_id = term_id;
 
 		SetHeroEffectList();
 
 		SetSchedule();
 	}
 
+	// Runs as long as the window exists and refills it when the player's term changes.
+	private IEnumerator WatchTerm()
+	{
+		while ( true ){
+			yield return null;
+			int term_id = UserDataManager.Conquest.term_id;
+			if ( term_id != m_term_id ){
+				SetTerm( term_id );
+			}
+		}
+	}
+
+	private void ClearHeroEffectList()
+	{
+		if ( m_icons.Count == 0 ){
+			return;
+		}
+		for ( int i = 0 ; i < m_icons.Count ; ++i ){
+			HeroIcon icon = m_icons[i];
+			// Destroy only takes effect at the end of the frame, so the icon is hidden and taken
+			// out of the grid first. Otherwise the new icons would be laid out around it.
+			icon.gameObject.SetActive(false);
+			icon.transform.parent = null;
+			UnityEngine.Object.Destroy(icon.gameObject);
+		}
+		m_icons.Clear();
+		// The next term may have no list, so the scrollbars must not keep the old size.
+		m_scroll_view.UpdateScrollbars();
+	}
+
 	private void SetHeroEffectList()
 	{
+		// The icons of the previous term go first, even if the new term has no list.
+		ClearHeroEffectList();
+
 		// 通常データからデータ搾取
 		var list = BaseDataManager.GetConquestBattleHeroEffect(m_term_id);
 		// A missing list leaves the grid empty, and null entries are skipped.
@@ -64,6 +109,7 @@
 				continue;
 			}
 			HeroIcon icon = HeroIcon.Create();
+			m_icons.Add(icon);
 			// Every icon shows its hero at level 1 with the normal awakening state, and the level
 			// label is hidden.
 			icon.SetHero(result.hero_id, 1, HeroUtil.IsAwoken(HeroAwakeningTypeDef.Normal), 0, 0,0, false);	// 表示項目数が多いと邪魔に感じるのでレベルを非表示
@@ -74,7 +120,7 @@
 			// The scale is set back to one after the icon is placed under the grid.
 			icon.transform.localScale = Vector3.one;
 		}
-		// Layout and scrollbars are refreshed once, after all the icons are added.
+		// Layout and scrollbars are refreshed once per fill, after all the icons are added.
 		m_grid.repositionNow = true;
 		m_scroll_view.UpdateScrollbars();
 		// 一旦一番左に持って行く
